When reading the advocate default client fails, the error says "Error while reading client by id.", exactly as if somebody had looked up an ordinary client. The message meant for this operation, "Error while reading the client for advocate default.", never appears for a failed client read. A data access failure during a guid lookup is also unclear: its text reads "client by : " and leaves out what kind of key follows. Each of these failures should name the lookup that was requested, so that support can tell them apart. Exception types, inner exceptions, results and the message of a direct id lookup must stay as they are.

GetAdvocateDefault fetches the configured placeholder client and hands its Identifier to GetClientById, all inside a try block that catches only DmsDataAccessException. That catch carries the right text for the operation. The trouble is that GetClientById already turns both InvalidOperationException and DmsDataAccessException into a DmsBusinessException with the text "Error while reading client by id.". By the time the failure reaches GetAdvocateDefault it has the wrong type for the catch, so it passes straight through with the wrong description. The existing comment even states that it passes unchanged.

The catch is therefore not dead, but it only works for a DmsDataAccessException raised by the configuration lookup itself. The read of the client, which is the step the message describes, can never produce it. That matters in practice because the case file master data transfer gets its default client through GetAdvocateDefault. Someone reading such an error is sent looking for a bad client id in the transferred data, when the place to look is the configured placeholder.

Take a placeholder whose Identifier is "X" and a data access failure during the read. Under the present lines the caller gets a DmsBusinessException saying "Error while reading client by id.". Under the new lines it gets a DmsBusinessException saying "Error while reading the client for advocate default.", with the same data access exception inside. If the read raises InvalidOperationException instead, the outcome changes in the same way. A direct GetClientById("X") that fails keeps its current text in both cases.

The obvious shortcut is to catch DmsBusinessException in GetAdvocateDefault and wrap it again. I don't want that: the inner exception would become another business exception, and the real cause would move one level deeper for anyone who inspects it. Another route is to let a shared read throw raw exceptions and have GetAdvocateDefault catch InvalidOperationException as well. That would also start converting an InvalidOperationException coming from the configuration lookup, which today leaves the method as it is. I prefer not to widen the catch as a side effect.

So the read by id moves into a private method that takes the message along with the id. It keeps the two catches where they are and only swaps the fixed text for the one it is given. GetClientById becomes a single call with its current wording, and GetAdvocateDefault calls the same method with its own. Both paths keep sharing one query, so the index-state filter cannot drift between them. The advocate default text is needed twice, once for the read and once for the configuration lookup, so I hold it in a local constant.

The guid lookup has a smaller fault of the same kind. Its catch for DmsDataAccessException builds the text "Error while reading client by : " followed by the guid, so the word saying which key was used is missing. For the guid 00000000-0000-0000-0000-000000000001 the message now ends in "by : 00000000-0000-0000-0000-000000000001"; afterwards it ends in "by guid : 00000000-0000-0000-0000-000000000001". Only the text differs, not the exception type or the inner exception.

Null and empty identifiers need a look, since the argument check moves along with the read. A null id is still rejected before any data access, and an empty string still goes to the query, whichever public method is used. A placeholder with a null Identifier thus keeps failing with the argument error rather than a business exception. Whether an unset placeholder deserves its own handling is a separate question, and I leave it alone. The one thing callers can notice is the message text, so it is worth checking that nothing compares against the old wording; that is probably not the case.

Tests should make the data model access throw each of the two exception types and pin the exact message and inner exception for GetAdvocateDefault and for GetClientById side by side. A further case should let the configuration lookup throw DmsDataAccessException and expect the advocate default text, and one should let it throw InvalidOperationException and expect that to escape unwrapped. For the guid lookup, a data access failure should yield a message containing "by guid : " and the guid.

@@ -148,13 +148,23 @@
 			}
 			catch (DmsDataAccessException exception)
 			{
-				throw new DmsBusinessException("Error while reading client by : " + guid, exception);
+				throw new DmsBusinessException("Error while reading client by guid : " + guid, exception);
 			}
 			return dmsClient;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings", Justification = "Id is used for expression .")]
 		public IClient GetClientById(string id)
+		{
+			return ReadClientById(id, "Error while reading client by id.");
+		}
+
+		/// <summary>
+		/// Reads a single client by its Identifier. The calling operation supplies the message for
+		/// a failed read, so that the resulting DmsBusinessException names that operation and not
+		/// this shared lookup.
+		/// </summary>
+		private IClient ReadClientById(string id, string errorMessage)
 		{
 			// A null id is rejected before any data access, but an empty string still goes to the
 			// query.
@@ -168,28 +178,30 @@
 			}
 			catch (System.InvalidOperationException exception)
 			{
-				throw new DmsBusinessException("Error while reading client by id.", exception);
-			}
-			catch (DmsDataAccessException exception)
-			{
-				throw new DmsBusinessException("Error while reading client by id.", exception);
+				throw new DmsBusinessException(errorMessage, exception);
+			}
+			catch (DmsDataAccessException exception)
+			{
+				throw new DmsBusinessException(errorMessage, exception);
 			}
 			return dmsClient;
 		}
 
 		public IClient GetAdvocateDefault()
 		{
-			try
-			{
-				// This goes through GetClientById, so the same index-state filter applies. A
-				// DmsBusinessException raised there passes through unchanged, since only
-				// DmsDataAccessException is caught here.
+			const string errorMessage = "Error while reading the client for advocate default.";
+			try
+			{
+				// This shares its read with GetClientById, so the same index-state filter applies.
+				// A failed read already leaves ReadClientById as a DmsBusinessException with the
+				// message given here; the catch below covers a DmsDataAccessException from the
+				// configuration lookup.
 				AdvocateDefaultClient advocateDefaultClient = ConfigurationService.GetAdvocateDefaultClient();
-				return GetClientById(advocateDefaultClient.Identifier);
-			}
-			catch (DmsDataAccessException exception)
-			{
-				throw new DmsBusinessException("Error while reading the client for advocate default.", exception);
+				return ReadClientById(advocateDefaultClient.Identifier, errorMessage);
+			}
+			catch (DmsDataAccessException exception)
+			{
+				throw new DmsBusinessException(errorMessage, exception);
 			}
 		}
 
